The text input and the button in this tile draw the same rounded, shadowed box: corner radius, margin, box sizing, vertical alignment and drop shadow. Today those declarations are typed out twice, with only the background color and text alignment differing. Any tweak to the tile's look has to be made in both places, and the two controls can drift apart. The shared look should be defined once, and the rendered styles must stay exactly as they are.

BuildRenderTree builds two inline style strings. The input's style ends with "background-color: {TileInputBackColor}; text-align: right; border-radius: 10px; margin: 10px; box-sizing: border-box; vertical-align: middle; box-shadow: 0 5px 0 0 #000000;". The button's style has the same run, with TileButtonBackColor and "center" in place of the input's values, and then " line-height: {TileHeight};". Everything from background-color to the box shadow is literally the same text in both places apart from those two values. This is the part that gives the tile its visual identity. If someone changes the shadow or the radius on one control and forgets the other, the input and button stop matching, and nothing flags it.

I will move that common run into one private static helper that takes the background color and the text alignment and returns the same text. Each attribute then keeps its own leading part and appends the helper's result. The button still appends its line-height after that. I considered building both whole styles through one helper with parameters for width and fore color. The leading parts list width and color in different orders, though: the input puts width before color and the button puts color before width. A single template would either reorder one control's declarations or need awkward switches. Sharing only the tail keeps both strings exactly as they are now, and no rendered output changes. That matters because the styles probably appear in rendered markup that tests or snapshots may compare.

The helper is static because it reads no component state. Both colors are passed in, and TileFontSize and TileHeight stay in the callers' interpolated heads. The comment above the outer div says style values are inserted verbatim, and that stays true, since the helper interpolates its arguments unchanged. No parameter, sequence number or event wiring is touched, so the dynamic renderer that opens this component keeps working with nothing new to pass.

The spacing must come out character for character. The helper's text ends in "#000000;" with no trailing space. For the input that is where the style ended before. For the button, the appended text starts with a space, " line-height: ...", which gives back "#000000; line-height: 40px;" exactly. As an example, take TileInputBackColor "white", TileButtonBackColor "gray" and TileHeight "40px". Today the input's tail is "background-color: white; text-align: right; border-radius: 10px; margin: 10px; box-sizing: border-box; vertical-align: middle; box-shadow: 0 5px 0 0 #000000;". The button's tail is the same with "gray" and "center", followed by " line-height: 40px;". Under the new lines both strings are identical to these.

A test should render the tile with known colors and sizes and assert the full style attribute of both the input and the button. That pins the exact strings, so any later drift in spacing or ordering shows up at once.

@@ -116,8 +116,7 @@
         builder.AddAttribute(3, "type", "text");
         builder.AddAttribute(4, "style",
             $"font-size: {TileFontSize}; width: {TileInputWidth}; color: {TileInputForeColor}; height: {TileHeight}; " +
-            $"background-color: {TileInputBackColor}; text-align: right; border-radius: 10px; margin: 10px; " +
-            "box-sizing: border-box; vertical-align: middle; box-shadow: 0 5px 0 0 #000000;");
+            ControlBoxStyle(TileInputBackColor, "right"));
         builder.AddAttribute(5, "placeholder", TileDefaultPlaceholder);
         // FormatValue on a string returns it as is, so the input shows exactly the current
         // parameter text.
@@ -136,8 +135,7 @@
         builder.OpenElement(9, "button");
         builder.AddAttribute(10, "style",
             $"font-size: {TileFontSize}; color: {TileButtonForeColor}; width: {TileButtonWidth}; height: {TileHeight}; " +
-            $"background-color: {TileButtonBackColor}; text-align: center; border-radius: 10px; margin: 10px; " +
-            $"box-sizing: border-box; vertical-align: middle; box-shadow: 0 5px 0 0 #000000; line-height: {TileHeight};");
+            ControlBoxStyle(TileButtonBackColor, "center") + $" line-height: {TileHeight};");
         // Because the callback is bound to this component, Blazor re-renders it after ButtonClick
         // finishes, which is how a new ErrorMessage becomes visible.
         builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ButtonClick));
@@ -157,6 +155,17 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// The style shared by the input and the button: background color and text alignment followed
+    /// by the rounded, shadowed box both controls draw. Keeping it in one place stops the two
+    /// controls from drifting apart in shape.
+    /// </summary>
+    private static string ControlBoxStyle(string backColor, string textAlign)
+    {
+        return $"background-color: {backColor}; text-align: {textAlign}; border-radius: 10px; margin: 10px; " +
+            "box-sizing: border-box; vertical-align: middle; box-shadow: 0 5px 0 0 #000000;";
+    }
+
     private async Task ButtonClick()
     {
         // Validation runs on whatever text the last change event stored, not on a live read of the
